The two device transfer commands, upload and download, are built from two copies of the same code. Each has its own lazy command creation with its own RequerySuggested subscription, its own can-execute check with the same connected-and-has-address test, and its own way of reading the device address out of the command parameter. Any change to when a transfer is allowed, such as an extra condition on the device, has to be made twice, and the copies can drift apart. The transfer commands should share one definition of these rules and behave exactly as they do today.

Today the view model exposes CMDUpLoad and CMDDownLoad. Each getter creates a RelayCommand<object> on first access, passing its perform method and a can-execute method. It then hooks CommandManager.RequerySuggested so that NotifyCanExecuteChanged is raised whenever WPF suggests a requery. CanUpLoad and CanDownLoad are identical word for word. Each casts the parameter to MainViewModel with `as` and requires a non-null view model, a non-null CurrentItem, IsConnected, and a non-empty DeviceIP. Both perform methods then repeat the same cast and read vm.CurrentItem.DeviceIP, relying on that guard having passed.

The weakness is plain duplication of one rule, "a transfer needs a connected device with an address", spread over four spots. The summary on CanUpLoad already says that the perform methods depend on the check, but CanDownLoad has no such note. Nothing in the code ties the two checks together. If someone tightens one of them, say to refuse transfers while a configuration write is running, the other command keeps working under the old rule.

I want one predicate, CanUseDevice, which both commands use. I also want one factory that builds a device command from a perform method and sets up the RequerySuggested hook. The third piece is a small accessor, GetDeviceIP, that reads the current device address from the parameter. Each getter then shrinks to a null check and a call to the factory. The lazy creation stays in the getters because the fields are what make a command get created and subscribed only once.

I could instead keep two named can-execute methods that both forward to a shared one. That keeps the old names but adds nothing, because the methods are private and only the command properties are used from outside. I could also build both commands eagerly in a constructor, but that changes when the RequerySuggested subscription happens, and the header comment promises "when first created". So I keep the lazy getters.

One detail matters in the factory. The old lambdas captured `this` and read the field, such as cMDUpLoad, at the moment the event fired. The new lambda captures the local command variable, which points to the same object the field is given straight afterwards. The notification therefore reaches the same command. RequerySuggested is a weak event, and the old lambdas were held the same way, so the lifetime of the subscription does not change. Action<object> needs `using System;`, which the file does not import yet, so I add it.

GetDeviceIP keeps the `as` cast followed by a dereference, so an impossible wrong-type parameter still fails the same way it does now. The download path still computes the URL before showing the save dialog, so the order of work is unchanged. The upload path still reads the address after the open dialog returns true. All messages, filters, the "run.js" name and the "http://" prefix stay as they are.

Two examples show the behaviour. With a null parameter, the present CanUpLoad returns false because vm is null, and CanUseDevice returns false for the same reason. With a MainViewModel whose CurrentItem is connected but whose DeviceIP is the empty string, both old checks return false because of string.IsNullOrEmpty. The shared check gives false for both commands too. With a connected item that has a non-empty DeviceIP, every version returns true, and the download URL is "http://" followed by that address and "/run.js", exactly as before.

Nothing outside this class needs to change. MainViewModel creates the instance and calls SetParams and GetParams, and the XAML probably binds CMDUpLoad and CMDDownLoad with the main view model as the parameter; none of those names or signatures move. A test should pin down that both commands report the same CanExecute for null, for a disconnected item, for an empty address and for a valid connected device. It should also check that raising a requery notifies both commands.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using Dornerix.Common;
 using Dornerix.MiraLin.Model;
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Input;
@@ -27,23 +28,42 @@
             {
                 if (cMDUpLoad == null)
                 {
-                    cMDUpLoad = new RelayCommand<object>(PerformCMDUpLoad, CanUpLoad);
-                    CommandManager.RequerySuggested += (sd, args) => {
-                        cMDUpLoad.NotifyCanExecuteChanged();
-                    };
+                    cMDUpLoad = CreateDeviceCommand(PerformCMDUpLoad);
                 }
                 return cMDUpLoad;
             }
         }
 
         /// <summary>
-        /// Requires the parameter to be a MainViewModel whose current device is connected and has
-        /// an address; the perform methods rely on this check having passed.
+        /// Shared by both transfer commands. Requires the parameter to be a MainViewModel whose
+        /// current device is connected and has an address; the perform methods rely on this check
+        /// having passed.
         /// </summary>
-        private bool CanUpLoad(object obj)
+        private bool CanUseDevice(object obj)
         {
             MainViewModel vm = obj as MainViewModel;
             return vm != null && vm.CurrentItem != null && vm.CurrentItem.IsConnected && !string.IsNullOrEmpty(vm.CurrentItem.DeviceIP);
+        }
+
+        /// <summary>
+        /// Builds a transfer command guarded by CanUseDevice and keeps its can-execute state in
+        /// step with CommandManager.RequerySuggested.
+        /// </summary>
+        private RelayCommand<object> CreateDeviceCommand(Action<object> execute)
+        {
+            RelayCommand<object> command = new RelayCommand<object>(execute, CanUseDevice);
+            CommandManager.RequerySuggested += (sd, args) => {
+                command.NotifyCanExecuteChanged();
+            };
+            return command;
+        }
+
+        /// <summary>
+        /// Address of the current device; only valid once CanUseDevice has passed for obj.
+        /// </summary>
+        private static string GetDeviceIP(object obj)
+        {
+            return (obj as MainViewModel).CurrentItem.DeviceIP;
         }
 
         private void PerformCMDUpLoad(object obj)
@@ -56,10 +76,9 @@
             {
                 string filename = openFileDialog.FileName;
                 string safefileName = openFileDialog.SafeFileName;
-                MainViewModel vm = obj as MainViewModel;
                 byte[] buffer;
                 // The device's response comes back through buffer and is shown as UTF-8 text.
-                HttpUtils.PostFile(vm.CurrentItem.DeviceIP, filename, safefileName, out buffer);
+                HttpUtils.PostFile(GetDeviceIP(obj), filename, safefileName, out buffer);
                 ScriptString = Encoding.UTF8.GetString(buffer);
             }
         }
@@ -72,28 +91,19 @@
             {
                 if (cMDDownLoad == null)
                 {
-                    cMDDownLoad = new RelayCommand<object>(PerformCMDDownLoad, CanDownLoad);
-                    CommandManager.RequerySuggested += (sd, args) => {
-                        cMDDownLoad.NotifyCanExecuteChanged();
-                    };
+                    cMDDownLoad = CreateDeviceCommand(PerformCMDDownLoad);
                 }
                 return cMDDownLoad;
             }
         }
 
-        private bool CanDownLoad(object obj)
-        {
-            MainViewModel vm = obj as MainViewModel;
-            return vm != null && vm.CurrentItem != null && vm.CurrentItem.IsConnected && !string.IsNullOrEmpty(vm.CurrentItem.DeviceIP);
-        }
         private void PerformCMDDownLoad(object obj)
         {
-            MainViewModel vm = obj as MainViewModel;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = "run.js";
             saveFileDialog.Filter = "*JS文件|.js";
             // The script is fetched as run.js from the root of the current device's address.
-            string url = "http://" + vm.CurrentItem.DeviceIP +"/run.js";
+            string url = "http://" + GetDeviceIP(obj) +"/run.js";
             if (saveFileDialog.ShowDialog() == true)
             {
                 string content = HttpUtils.Get(url);
